The supplier client can only talk to the address stored in configuration under "SupplierListService", so one process cannot work with two supplier services or aim a client at a test instance. Callers should be able to choose the service address per client, with or without a trailing slash, while existing construction keeps working unchanged.

The only way to construct SupplierClientProxy today takes an authorization header and fills serviceUri from ConfigManager under the fixed key "SupplierListService". Since that value is read once per instance, code that wants a different service has to alter process-wide configuration before constructing the client, which is awkward when two clients with different targets live side by side. The class itself needs nothing more than a base address to append operation names to, so the limitation sits entirely in the constructor.

I add a second constructor that takes the header and a Uri. A Uri parameter fits better than another string: two adjacent strings are easy to swap, and a malformed address fails where the caller builds it. I leave the one-argument constructor alone instead of chaining it to the new one, because wrapping the configured value in a Uri there would make a missing or malformed setting throw during construction, a change existing callers would notice.

Because operation names are appended directly, a base without a final slash would run into them. An address with the path /api/Supplier would give /api/SupplierCreate if stored untouched; the new constructor stores it ending in /api/Supplier/, so Create goes to /api/Supplier/Create. An address already ending in /api/Supplier/ gets no second slash. The configured value is still used exactly as read, since adjusting it could alter a setting that works now. A null address throws ArgumentNullException, and a relative one fails on AbsoluteUri with InvalidOperationException. A query string makes no sense in a base that gets a suffix, so the doc comment rules it out.

The header comment says the address comes from configuration, which would no longer be the whole story, so it has to mention the caller's choice too. The async wrappers delegate to the synchronous methods on the same instance, so they follow the chosen address without any work of their own. Tests should pin both slash forms, the null and relative cases, and that the one-argument constructor still uses the configured value.

@@ -1,6 +1,7 @@
 /*
  * Forwards supplier operations to a remote REST service whose base address is read from
- * configuration under "SupplierListService". Each method builds or takes a parameter object and
+ * configuration under "SupplierListService", unless the caller supplies one to the constructor.
+ * Each method builds or takes a parameter object and
  * appends an operation name to the base address. It then passes the authorization header, that
  * address, a fresh Guid and the parameters to ServiceHelper.CallRestService. A non-empty response
  * string is deserialized into the method's result type, and a null or empty response makes the
@@ -42,6 +43,21 @@
             // The address is read once here, so configuration changes after construction do not
             // affect this instance.
             serviceUri = LanvoDor.Common.Config.ConfigManager.GetValue("SupplierListService");
+        }
+
+        /// <summary>
+        /// Uses serviceAddress instead of the configured address. It must be absolute and carry no
+        /// query string. A missing trailing slash is added, so both forms of the address work.
+        /// </summary>
+        public SupplierClientProxy(string authorizationHeader, Uri serviceAddress)
+        {
+            if (serviceAddress == null)
+            {
+                throw new ArgumentNullException(nameof(serviceAddress));
+            }
+            _authorizationHeader = authorizationHeader;
+            string address = serviceAddress.AbsoluteUri;
+            serviceUri = address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
         }
 
         public CreateSupplierListResult Create(List<Supplier> toCreate, Guid identityWorkID, Guid instanceId)
